A sync run decides twice what is in its queue. StartSync asks whether anything is pending, which loads the cached queue, then loads it again to replay it. The rule for dropping finished items is likewise split between StartSync and its private cleanup step, which filter the same list one after the other. Please simplify this so that a run judges and replays one snapshot, and the cleanup rule lives in one place. Server calls, failure handling and the resulting queue should stay as they are. An entry queued after that snapshot simply waits for the next run.

StartSync opens by awaiting IsSomethingPendingToSync, and that method fetches the queue through GetItemsInQueue, looks for an unmarked entry and discards the list. The very next statements compute the same key and fetch the same queue again. So a run with work to do goes to the cache twice before the first server call, and a third time later for the cleanup. The first two reads answer one question, and the method would read more plainly if they were one.

The duplication also blurs what the run is based on. The decision to go ahead comes from one list and the replay works on another. Nothing breaks today if they differ, but a reader has to convince themselves of that. Judging and replaying the same snapshot removes the question.

The cleanup has a similar split. After the loop, StartSync reads a recent list and removes every entry whose key matches a replayed item that is marked. It then hands that list to DeleteAllItemsAlreadySync, which removes entries that are marked themselves and stores what remains. Its name promises the whole job, yet half of the rule sits in the caller, along with the comments that explain it.

The third awkward spot is the switch on SyncType inside the try block inside the loop. It is the longest part of StartSync and says nothing about queue handling; it only picks Insert, Update or Delete. Moved into a private method called CallServer, it leaves the loop body as three steps: prepare, send, mark.

For the snapshot, I load the list first and test it with a small private static method, HasPendingItems, which IsSomethingPendingToSync also uses. The alternative is to repeat the Any expression in StartSync, but then two copies define what pending means. IsSomethingPendingToSync has to stay public with the same result, because SyncManager asks it directly before deciding whether there is work.

The separate empty check in IsSomethingPendingToSync can go. GetItemsInQueue turns a missing or empty cache entry into a fresh list, so its result is never null, and Any over an empty list is already false. While there, I reduce the end of GetItemsInQueue to a single conditional return. I keep IsNullOrEmpty rather than a null-coalescing operator, so an empty cached list is still swapped for a new one, exactly as now.

One timing difference follows from the single read and deserves to be stated. Suppose the queue holds A when the run starts, and B is queued between the pending check and the second read. Today the second read picks B up and the run replays it. With one snapshot, only A is replayed, and B is preserved by the cleanup and goes out on the next run. If the queue is empty at the check and B arrives just after, both forms return without sending it. That window is narrow, and anything queued during the loop already waits in the same way.

CallServer takes the queued element together with the item that PreSyncExecution returned, since that hook may replace the item. Passing only the element would tempt someone to send element.Item and lose the replacement. It returns the task of the chosen operation without being async itself. An override that throws synchronously, or an unknown SyncType, throws while CallServer is being called, which still happens inside the try block, so the exception reaches telemetry and the element is not marked. The ArgumentOutOfRangeException keeps its argument.

DeleteAllItemsAlreadySync now receives the replayed elements and does its own fresh read. That second read must survive the simplification. Writing back the starting snapshot minus the finished items would save another trip to the cache, but it would erase anything queued while the server calls were running, which is precisely what the comment about data collision warns against. I move that comment along with the read it explains.

Merging the two filters into one predicate is safe because neither depends on the other having run. The first removes an entry when a marked replayed item has an equal key; the second removes an entry that is itself marked. Applying both in sequence removes the union, and so does joining them with an or. I keep the key comparison first and still call Equals on the replayed item's key, so the comparison is the same one as today. I also leave it as a linear search, since a set of keys would add machinery for queues that are probably short.

Take a queue of A, an insert that succeeds, and B, an update that throws, with C queued during the loop. Under the present lines the fresh read gives A, B and C; the key match drops A, the second filter normally finds nothing more, and B and C are stored. Under the new lines the same fresh read goes through the joined predicate, A matches by key, and B and C are stored. The difference is in the reads: three today, two afterwards.

Now take a queue holding only D, already marked as synced. Today IsSomethingPendingToSync returns false and StartSync leaves without writing. With the new lines HasPendingItems returns false for the same list, and the method also leaves before the loop and the cleanup. If D sits beside an unmarked E, both forms go on to replay every element of the snapshot, D included. Skipping marked entries might be reasonable, but it would be a change in behaviour, so I leave it alone.

The public and abstract members keep their signatures, so the subclasses that override Insert, Update, Delete, NoConnectionExecution and PreSyncExecution are not affected, and neither is SyncManager, which reads the queue through GetServiceUniqueId and GetItemsInQueue. The cache key, the stored list type and the expiration stay put. The header comment should say that one snapshot serves both the check and the replay, since that is now a property worth preserving.

Tests can use a fake cache that hands out separate copies and a small subclass with recorded server calls. They should pin that one success, one failure and one entry added mid-run leave the last two stored; that an empty or fully marked queue causes one read and no write; and that a run with pending work reads exactly twice. A case for each SyncType should check that the matching operation receives what PreSyncExecution returned, and an undefined SyncType should reach telemetry while its entry stays queued.

@@ -1,9 +1,10 @@
 /*
  * Base for the per-model sync services. Subclasses supply the server calls, the offline handling
  * and the priority, and this class owns the cached queue of pending SyncItems for the model type.
- * StartSync replays a snapshot of the queue through PreSyncExecution and the matching server call,
- * then marks each item that succeeded. It then writes back a freshly read queue without those
- * items. Items whose call threw stay queued for the next run.
+ * StartSync takes one snapshot of the queue, stops if nothing in it is pending, and replays it
+ * through PreSyncExecution and the matching server call, marking each item that succeeded. It then
+ * writes back a freshly read queue without those items. Items whose call threw stay queued for the
+ * next run.
  */
 using iTimeKeep.Client.Services;
 using iTimeKeepSDK;
@@ -45,10 +46,10 @@
         {
             this.Log().Debug("Starting sync for " + GetType().Name);
 
-            if (!await IsSomethingPendingToSync()) { return; }
-
             string listKey = GetServiceUniqueId();
             List<SyncItem<T>> elements = await GetItemsInQueue(listKey);
+
+            if (!HasPendingItems(elements)) { return; }
 
             foreach (var element in elements)
             {
@@ -58,20 +59,7 @@
                     // stays unmarked so it is kept for a later run.
                     T executeDifferent = await PreSyncExecution(element);
 
-                    switch (element.SyncType)
-                    {
-                        case SyncType.Insert:
-                            await Insert(executeDifferent);
-                            break;
-                        case SyncType.Update:
-                            await Update(executeDifferent);
-                            break;
-                        case SyncType.Delete:
-                            await Delete(executeDifferent);
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException("SyncType");
-                    }
+                    await CallServer(element, executeDifferent);
 
                     element.AlreadySync = true;
                 }
@@ -81,22 +69,18 @@
                 }
             }
 
-            //To avoid data collision we should only delete in the most recent list registered
-            List<SyncItem<T>> latest = await GetItemsInQueue(listKey);
-            // Entries are matched by key against the synced snapshot, so the written list keeps
-            // unsynced failures and anything queued under a new key during the loop.
-            latest.RemoveAll(x => elements.Any(e => e.AlreadySync && e.Key.Equals(x.Key)));
-            await DeleteAllItemsAlreadySync(listKey, latest);
+            await DeleteAllItemsAlreadySync(listKey, elements);
         }
 
         public async Task<bool> IsSomethingPendingToSync()
         {
-            var elements = await GetItemsInQueue(GetServiceUniqueId());
+            return HasPendingItems(await GetItemsInQueue(GetServiceUniqueId()));
+        }
 
-            if (elements.IsNullOrEmpty()) return false;
-
-            // Pending means at least one entry is not yet marked as synced.
-            return elements.Any(x => x.AlreadySync == false);
+        private static bool HasPendingItems(List<SyncItem<T>> items)
+        {
+            // Pending means at least one entry is not yet marked as synced; an empty queue has none.
+            return items.Any(x => !x.AlreadySync);
         }
 
         public Type GetTypeBase()
@@ -116,22 +100,39 @@
             this.Log().Debug($"Accesing cache to retreive values for {listKey}");
             List<SyncItem<T>> retVal = await _cacheService.GetFromCache<List<SyncItem<T>>>(listKey);
             
-            if (retVal.IsNullOrEmpty()) {
-                // Callers mutate the result and write it back, so a missing or empty cache entry
-                // becomes a fresh list.
-                retVal = new List<SyncItem<T>>();
-            }
-
-            return retVal;
+            // Never null: callers mutate the result and write it back, so a missing or empty cache
+            // entry becomes a fresh list.
+            return retVal.IsNullOrEmpty() ? new List<SyncItem<T>>() : retVal;
         }
 
-        private async Task DeleteAllItemsAlreadySync(string listKey, List<SyncItem<T>> list)
+        private Task<T> CallServer(SyncItem<T> element, T item)
         {
+            // The item is passed separately because PreSyncExecution may have replaced it.
+            switch (element.SyncType)
+            {
+                case SyncType.Insert:
+                    return Insert(item);
+                case SyncType.Update:
+                    return Update(item);
+                case SyncType.Delete:
+                    return Delete(item);
+                default:
+                    throw new ArgumentOutOfRangeException("SyncType");
+            }
+        }
+
+        private async Task DeleteAllItemsAlreadySync(string listKey, List<SyncItem<T>> replayed)
+        {
+            //To avoid data collision we should only delete in the most recent list registered
+            List<SyncItem<T>> latest = await GetItemsInQueue(listKey);
+
             this.Log().Debug($"Deleting all items already sync for type {typeof(T)}");
 
-            list.RemoveAll(x => x.AlreadySync);
+            // Entries are matched by key against the replayed snapshot, so the written list keeps
+            // unsynced failures and anything queued under a new key during the loop.
+            latest.RemoveAll(x => replayed.Any(e => e.AlreadySync && e.Key.Equals(x.Key)) || x.AlreadySync);
 
-            await _cacheService.AddToCache(listKey, list, ExpirationDays.ShortExpirationDays);
+            await _cacheService.AddToCache(listKey, latest, ExpirationDays.ShortExpirationDays);
         }
     }
 }
